SteuerSlNrConverter must hold exactly one counted reference to its chart of accounts, but that breaks when a native call fails. If taking the reference throws in the constructor, the object still looks as if it owns one, and a later cleanup can give back a reference it never had. If the release throws during disposal, the next cleanup releases again. Either way the chart can be freed while its KontenRahmen still uses it. A converter should release only what it really took, and attempt that at most once, including after a failed construction. Normal creation and disposal stay as they are.

The converter's only job is to keep the native chart alive through its own counted reference. The rule I need is simple: m_pTKontenRahmen is non-null exactly while this object owns a reference it still has to give back. The present code keeps that rule when every native call succeeds, but breaks it in the two places where a call can fail.

The first is the constructor. It stores the pointer in m_pTKontenRahmen and only then calls TObject_AddRef. If that call throws, the field already claims a reference that was never obtained. The finally block calls base.Dispose( true ), which is a direct base call and so never reaches this class's own cleanup, leaving the field set. The base class probably has a finalizer that ends up in Dispose( false ), since the override has a branch for that case. I still have to check that, but if so, the half-built object later releases a reference belonging to somebody else.

The second is CleanUnManagedResources, which calls TObject_Release first and nulls the field afterwards. The comment there says the nulling keeps a repeated cleanup from releasing twice, but that only holds when the release returns normally. When it throws, the assignment is skipped and the pointer survives. Dispose is written with the expectation that the release can throw, because it puts base.Dispose in a finally block, so this is a case the class already means to handle.

Concrete counts show the damage. KontenRahmen passes its own m_pTKontenRahmen, so say the count is 1 when the converter is created. If TObject_AddRef throws without counting, it stays 1, yet the field is set, and a later cleanup takes it to 0 while KontenRahmen still holds its pointer. With the new order the field is still null at that moment, cleanup does nothing, and the count stays 1. For the other case, start at 2 with a working converter and let TObject_Release count down to 1 before throwing. Today a second Dispose finds the pointer and takes the count to 0. With the new order the second Dispose finds null and the count stays 1.

The remedy for both is a matter of ordering. The constructor takes the reference first and stores the pointer only after that succeeds. The cleanup copies the pointer to a local, nulls the field, and then releases through the local. I could instead wrap the release in its own try and finally and null the field there, but the plain reordering says the same with less nesting and does not depend on a handler running. That matters for corrupted state exceptions, which as far as I know skip handlers in methods without the matching attribute.

The price is that a release which throws before it has counted down leaves one reference behind for good. I accept that. A leaked chart costs memory, while an extra release can destroy an object that KontenRahmen and perhaps other converters still use. After an exception from native code there is no way to tell which of the two happened, so attempting the release once is the safe reading.

Once the field can be trusted, the constructor's failure path can use it as well. Between storing the pointer and setting the success flag there is only GC.KeepAlive, so a failure there is unlikely, a thread abort being the realistic one, but then the reference really is held and should go back at once. I don't want to call Dispose( true ) from the constructor, because it is virtual and a derived class could see it before its own constructor has run. A private method that does the cleanup and then base.Dispose in finally serves both the constructor and the override.

That also shows that the two branches in Dispose differ only in the value they hand to base.Dispose, so passing disposing through gives the same result for true and for false. The HandleProcessCorruptedStateExceptions attribute has to go with the try and finally it protects, so it belongs on the shared method and no longer on the override, which has no handler left. An exception from the release still reaches the caller after base.Dispose has run, as it does now. The comments about the order of releasing and nulling become false and need rewording.

A test needs a way to make the native calls fail, so it probably needs a stand-in for Module1 or a native object that can be told to throw. It should pin down that a failed TObject_AddRef is followed by no release, that a failed TObject_Release is not repeated by a second Dispose, and that base disposal still happens in both cases. It should also keep the ordinary paths fixed: one add and one release for a valid pointer however often Dispose is called, and neither call for a null pointer, which the constructor accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds a counted reference to a native chart of accounts and is the object
- * KontenRahmen.GetSteuerSlNrConverter returns. The constructor adds the reference, and both
- * disposal paths release it once and then null the pointer.
+ * KontenRahmen.GetSteuerSlNrConverter returns. The constructor adds the reference and then
+ * stores the pointer; both disposal paths and a failed construction null the pointer and then
+ * release the reference, so it is released at most once even if a native call throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,16 +21,20 @@
 
         /// <summary>
         /// The reference is the converter's own, so it stays valid after the KontenRahmen that
-        /// created it is disposed; a null pointer is accepted.
+        /// created it is disposed; a null pointer is accepted. If the construction fails, a
+        /// reference already taken is given back.
         /// </summary>
         public unsafe SteuerSlNrConverter( TKontenRahmen* pTKontenRahmen )
         {
             bool aFinallyIfConstructorThrowsException = false;
             try
             {
-                m_pTKontenRahmen = pTKontenRahmen;
                 if ( pTKontenRahmen != null )
                     Module1.TObject_AddRef( (TObject*)pTKontenRahmen );
+
+                // Stored only after the reference is taken: a non-null field means that this
+                // object owns a reference, and the cleanup relies on that.
+                m_pTKontenRahmen = pTKontenRahmen;
 
                 GC.KeepAlive( this );
 
@@ -38,51 +43,47 @@
             finally
             {
                 if ( !aFinallyIfConstructorThrowsException )
-                    base.Dispose( true );
+                    ReleaseHeldResources( true );
             }
         }
 
         private unsafe void CleanUnManagedResources()
         {
+            // Nulling before the release keeps a repeated cleanup from releasing twice, even if
+            // the release throws.
+            TKontenRahmen* p = m_pTKontenRahmen;
+            m_pTKontenRahmen = null;
+
             // Freigabe des gehaltenen gezählten Zeigers:
-            { TKontenRahmen* p = m_pTKontenRahmen; if ( p != null ) Module1.TObject_Release( (TObject*)p ); }
-            // Nulling after the release keeps a repeated cleanup from releasing twice.
-            m_pTKontenRahmen = null;
+            if ( p != null )
+                Module1.TObject_Release( (TObject*)p );
         }
 
 
         #region APIs for object expansion ("binding housekeeping") to and resource cleaning up.
 
         /// <summary>
-        /// Both paths release the chart, and base.Dispose runs in finally even if the release
-        /// throws.
+        /// Both paths release the chart if it is still held.
+        /// </summary>
+        protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
+        {
+            ReleaseHeldResources( disposing );
+        }
+
+        /// <summary>
+        /// Releases the chart, and base.Dispose runs in finally even if the release throws.
+        /// Not virtual, so that the constructor can use it when it fails.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
+        private void ReleaseHeldResources( bool disposing )
         {
-            if ( disposing )
+            try
             {
-                try
-                {
-                    // Dispose managed resources.
-                    CleanUnManagedResources();
-                }
-                finally
-                {
-                    // And also deallocates own managed resources:
-                    base.Dispose( true );
-                }
+                CleanUnManagedResources();
             }
-            else
+            finally
             {
-                try
-                {
-                    CleanUnManagedResources();
-                }
-                finally
-                {
-                    base.Dispose( false );
-                }
+                base.Dispose( disposing );
             }
         }
         #endregion
